A text link whose module cannot be resolved does nothing when followed, and the caller gets no sign of it. Callers should be able to ask beforehand whether a link leads anywhere, without navigating, so that dead links can be disabled or reported.

FollowLink builds an AgendUrl from the text and acts only if ModuleGuid differs from Guid.Empty. The method returns void, so a caller that hands it a link with an unknown module gets back exactly what it gets for a good one. The answer exists for a moment inside the method, but AgendUrl is a private class, so nobody outside can ask for it. Code that wants to grey out a dead link would have to repeat the parsing rules.

I add a public CanFollowLink that takes the same url, parses it with the same AgendUrl and returns a bool. Making FollowLink itself return the bool is tempting, but it sits among the interface members, so its signature is probably fixed by a contract elsewhere, and the answer would come only after navigation has happened. For the same reason I put the new method after the region, as a member of the class alone. The content panel creates a MethodInvoker directly, so code there can call it on the concrete type.

The test for a found module should stand in one place, otherwise the question and the navigation could drift apart. I move it into an IsResolved property on AgendUrl, and both methods read that. The comment above ModuleGuid says FollowLink branches on both marker values, which stops being accurate, so it has to be reworded. For a link such as "x:nosuch", where ModuleGuid presumably stays Guid.Empty, FollowLink does nothing today and still does nothing, while CanFollowLink gives false. For "x:orders/detail", once the module is found, FollowLink takes the same branch as before and CanFollowLink gives true.

True promises only that the module is found, not that the link names a particular item: agendId may still be -1 then, and the method's comment should say so. A test should pin down both answers, check that a true answer with agendId at -1 is possible, and confirm that asking selects nothing in the panel. Parsing appears to need the module manager, so the test probably has to set that up first, just as it would for following a link.

@@ -92,7 +92,7 @@
         public void FollowLink(string url, bool withHistory)
         {
             AgendUrl au = new AgendUrl(url);
-            if (au.ModuleGuid != Guid.Empty)
+            if (au.IsResolved)
             {
                 if (au.agendId != -1)
                     ShowTreeItem(au.ModuleGuid, au.agendId, au.Actions, withHistory);
@@ -101,6 +101,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether FollowLink would act on the link, without navigating. True means only that
+        /// the module was found. A link with no item ID still counts, because FollowLink then opens
+        /// the module's first item.
+        /// </summary>
+        public bool CanFollowLink(string url)
+        {
+            return new AgendUrl(url).IsResolved;
+        }
 
         /// <summary>
         /// Parses a link of the form [prefix:][Module.]agenda[:actions or /actions] into the module
@@ -113,10 +123,18 @@
             public string Actions;
             /// <summary>
             /// Guid.Empty marks a module that was not found, and -1 marks a link with no item ID.
-            /// FollowLink branches on both values.
+            /// IsResolved tests the first value and FollowLink branches on the second.
             /// </summary>
             public Guid ModuleGuid = Guid.Empty;
             public int agendId = -1;
+
+            /// <summary>
+            /// True when the module of the link was found.
+            /// </summary>
+            public bool IsResolved
+            {
+                get { return ModuleGuid != Guid.Empty; }
+            }
 
             public AgendUrl(string url)
             {
